A filter PDA request can carry any corner frequency, including zero, a negative number or NaN, and the message gives its receiver no way to tell whether the value makes sense. Let code holding the message ask whether the corner frequency is usable, on its own and for a given sample rate, so that bad requests can be recognised before filtering. Storing and reading the value must not change.

The message keeps cornerFrequency exactly as it is given. The comment on the field says so openly: there is no range check, and zero or negative values pass through. The CornerFrequency setter writes straight to the field, so a bad value can also arrive later. That leaves whoever handles the message to work out what a sensible corner frequency is, and the message offers nothing but the raw double to do it with.

I want the message to answer that question without refusing anything. Throwing from the setter or the constructor is the obvious alternative, but the V0 serialiser rebuilds the message by passing the frequency it has read to the constructor, so a throw there would turn a questionable request into a failure while reading it. Clamping is worse, because it would silently change what the sender asked for. Two query methods leave storage alone and let the receiver decide what to do. I prefer methods to another property because the result is worked out from the current value and is not part of what the message carries.

IsCornerFrequencyUsable answers for the value alone: it must be above zero and not positive infinity. NaN needs no separate test, since any comparison with NaN is false, and negative infinity fails the same comparison. IsCornerFrequencyUsableAt takes a sample rate and also requires the corner to lie strictly below half of it, the highest frequency that sampled data can represent. The sample rate has to be in the same unit as the corner frequency; the message does not state a unit, so the parameter's documentation says this rather than naming one.

With a corner frequency of -5, a reader today gets -5 from CornerFrequency and nothing more; afterwards it still gets -5, and both queries return false. With 50, the first query returns true, while the second returns false at a sample rate of 100, because 50 is not below 50, and true at 200. A zero, negative or NaN sample rate always gives false, as no positive corner can lie below half of it. An infinite sample rate accepts any usable corner, which I find acceptable because it places no upper limit on the corner.

Tests should pin down zero, a negative number, NaN and both infinities for the first query, and the exact half-rate boundary for the second, with one value on it and one just below. One more case should set CornerFrequency from a good value to a bad one and check that the answer follows, since both methods read the field at the time of the call. The field comment remains true, but it should point to the new checks so that nobody reads the lack of validation as an oversight. Existing handlers gain nothing until they call these methods; whether any of them should reject a request on that basis still has to be checked separately.

@@ -23,6 +23,8 @@
         private Guid filterFunctionId;
         /// <summary>
         /// Stored as given, with no range check, so zero or negative values pass through unchanged.
+        /// Receivers can ask <see cref="IsCornerFrequencyUsable"/> or
+        /// <see cref="IsCornerFrequencyUsableAt"/> before they build a filter from it.
         /// </summary>
         private double cornerFrequency;
         #endregion
@@ -60,5 +62,34 @@
         public Guid FilterFunctionId { get { return filterFunctionId; } set { filterFunctionId = value; } }
         public double CornerFrequency { get { return cornerFrequency; } set { cornerFrequency = value; } }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the current corner frequency is a finite number above zero.
+        /// </summary>
+        /// <returns>True if a filter could use the value at some sample rate; otherwise false.</returns>
+        public bool IsCornerFrequencyUsable()
+        {
+            // NaN fails the comparison, so only positive infinity needs a test of its own.
+            return cornerFrequency > 0.0 && !double.IsPositiveInfinity(cornerFrequency);
+        }
+
+        /// <summary>
+        /// Determines whether the current corner frequency can be used on data of the given sample
+        /// rate, which means that it is usable and lies strictly below half that rate.
+        /// </summary>
+        /// <param name="sampleRate">
+        /// The sample rate of the data to filter, in the same unit as the corner frequency.
+        /// </param>
+        /// <returns>
+        /// True if the corner frequency suits the sample rate; otherwise false. A sample rate that is
+        /// zero, negative or NaN always gives false.
+        /// </returns>
+        public bool IsCornerFrequencyUsableAt(double sampleRate)
+        {
+            return IsCornerFrequencyUsable() && cornerFrequency < sampleRate / 2.0;
+        }
+        #endregion
     }
 }
